In the application settings the user can edit the environmental standards, but cannot decide their order. OK stores the list in whatever order it happens to have, so a standard that was added last stays last unless the entries before it are removed and entered again. The settings view model should let a window move the selected standard one place up or down, and tell it when each move is possible: not at the end of the list, not without a selection, not when read-only. The moved standard stays selected, and the new order is stored with OK. The buttons themselves come separately.

OkCommand_Execute assigns Elementi.ToList() to the Normative of the main settings and saves. The sequence of Elementi is therefore exactly what gets stored, yet nothing in the lines I am working with rearranges it. The order is already part of the data; what is missing is a way for the user to influence it. That makes this a small addition next to the OK command rather than a change to how settings are kept.

I want two commands, one for each direction, and two boolean properties that a view can bind to for enabling its buttons. Both directions are the same operation with a different offset, so one private check and one private move cover them. The check returns false when the view model is read-only, when nothing is selected, or when the target position falls outside the list. The move runs the same check first, so a key binding that ignores the enabled state cannot push an index out of range. The commands are created lazily with ??=, just like OkCommand.

For the move I use the collection's own Move instead of removing the entry and inserting it again. Removing and inserting gives two notifications, with a moment in between when the selected standard is not in the list at all. Move reports one change. Another option is to sort only when OK is pressed, by name for example, but that imposes an order instead of letting the user pick one, and it would alter what is stored for people who never asked for it.

The selection needs some care. A bound list control may drop its selection when the row changes place, and that would set ElementoSelected to null through the binding. I keep the standard in a local before the move and assign it back afterwards. If the control did clear it, the assignment probably raises the usual notification, and SelectionChanged refreshes the time bands and the move state. If it did not, the assignment changes nothing. This lets the user press the same button several times to carry one entry up the list.

The two properties depend on three things, so each has to trigger a refresh. Selection is covered by SelectionChanged, which ProjectSettingsVM overrides while still calling the base, so it gets the refresh too. The position and the number of entries are covered by listening to CollectionChanged on Elementi: adding an entry after the last one must enable moving down even though the selection is the same. The third is IsReadOnly, which I handle in the existing PropertyChanged handler, assuming the base class announces it. If it does not, the command still checks the current value when it runs.

Take a list A, B, C with C selected. At present OK stores A, B, C and there is no way to get anything else by reordering. With the commands, moving up takes index 2 to 1, the list becomes A, C, B, C stays selected, and OK stores A, C, B. A second move gives C, A, B. Now index 0 plus the offset -1 is -1, so moving up is reported as impossible and the command does nothing, while moving down remains possible. With a single entry both directions are false.

Two points still have to be checked outside this class. If ProjectSettingsVM assigns a different collection to Elementi after the base constructor has run, my CollectionChanged subscription stays on the first one, and the state would refresh only on selection or read-only changes. Also, IndexOf relies on equality: if Normativa compares by value, two equal standards would resolve to the first of them. Neither affects someone who never uses the commands, because OkCommand_Execute itself stays as it is.

A test should pin down the order and the selection after a move each way, both limits of the list, an empty selection, and the read-only case where the order must not change. It should also verify that adding an entry behind the selected last one raises a notification for the downward property, since that is the case a selection-only refresh would miss.

@@ -15,6 +15,8 @@
     public class AppSettingsVM : CrudElementBase<Normativa>, IAppSettingsVM
     {
         private RelayCommand _okCommand;
+        private RelayCommand _spostaSuCommand;
+        private RelayCommand _spostaGiuCommand;
 
         public AppSettingsVM(MainVMBase mainVM)
         {
@@ -27,7 +29,11 @@
             {
                 if (e.PropertyName == "ElementoSelected")
                     SelectionChanged();
+                else if (e.PropertyName == "IsReadOnly")
+                    AggiornaSpostamento();
             };
+            // The neighbours of the selected standard change also when the selection does not.
+            Elementi.CollectionChanged += (s, e) => AggiornaSpostamento();
         }
 
         public AppSettingsBaseVM Internal { get; set; }
@@ -58,6 +64,7 @@
         public virtual void SelectionChanged()
         {
             OnPropertyChanged("FasceOrarie");
+            AggiornaSpostamento();
         }
 
         public RelayCommand OkCommand => _okCommand ??= new RelayCommand(OkCommand_Execute);
@@ -67,5 +74,41 @@
             Configurator.Instance.MainSettings2.Normative = Elementi.ToList();
             Configurator.Instance.Save();
         }
+
+        /// <summary>True when the selected standard can go one place up.</summary>
+        public bool CanSpostaSu => CanSposta(-1);
+
+        /// <summary>True when the selected standard can go one place down.</summary>
+        public bool CanSpostaGiu => CanSposta(1);
+
+        public RelayCommand SpostaSuCommand => _spostaSuCommand ??= new RelayCommand(obj => Sposta(-1));
+
+        public RelayCommand SpostaGiuCommand => _spostaGiuCommand ??= new RelayCommand(obj => Sposta(1));
+
+        private bool CanSposta(int offset)
+        {
+            if (IsReadOnly || ElementoSelected == null)
+                return false;
+            int index = Elementi.IndexOf(ElementoSelected);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Elementi.Count;
+        }
+
+        private void Sposta(int offset)
+        {
+            if (!CanSposta(offset))
+                return;
+            Normativa normativa = ElementoSelected;
+            int index = Elementi.IndexOf(normativa);
+            Elementi.Move(index, index + offset);
+            // A bound list may drop its selection when the row moves.
+            ElementoSelected = normativa;
+        }
+
+        private void AggiornaSpostamento()
+        {
+            OnPropertyChanged("CanSpostaSu");
+            OnPropertyChanged("CanSpostaGiu");
+        }
     }
 }
